Some pattern element meta data only makes sense as a group: the thumbnail with its fixed marker, the saved document windows with their layout, and the source with its state kind and region. Today each value is written alone, so a generated thumbnail can silently replace a custom one, and a region id can survive from an earlier source. Code holding the meta data should be able to update each group in one step, and to offer a generated thumbnail that is declined, with a visible result, when a custom one is set. Existing property access must keep working.

The interface describes pattern element meta data as a flat set of independent properties, yet several of them are only meaningful together. Thumbnail holds the bytes and IsThumbnailFixed says whether those bytes are a fixed, custom image. DocumentWindows and DocumentWindowsLayout are both saved window state. Source, SourceStateKind and SourceRegionId jointly say where a new pattern element comes from. Nothing in the contract states these relations or helps a writer respect them.

The thumbnail is the clearest case. Suppose IsThumbnailFixed is true and Thumbnail holds the bytes 1, 2, 3. Code that has just rendered a preview and assigns 9, 9 to Thumbnail does something the contract neither forbids nor warns about. If the setter is a plain one, which it probably is, the result is 9, 9 with the flag still true: the custom image is gone and the generated one is now marked as custom.

With the new operation, the same situation goes through UpdateGeneratedThumbnail. It reads IsThumbnailFixed, finds true, returns false and leaves 1, 2, 3 alone. If the flag is false, it assigns 9, 9 and returns true. The boolean matters because a caller may want to skip follow-up work when its image is declined, and a silent no-op would merely replace one surprise with another.

The source group fails in a quieter way. Take an element whose SourceRegionId holds some id and whose Source is then set to a different source by code that has no region in mind. The old region id stays, and the element claims a region that belongs to its former source. SetSource asks for all three values, so passing null for the region clears the leftover id. I deliberately make the region a required argument: an optional one would let the caller forget the question again, even though the outcome would be a cleared id.

My first thought is to add these operations to the interface itself. The program has an internal sealed class PatternElementMetaData that implements IPatternElementMetaData, and a new member without a body would stop that class from compiling. A member with a default body needs runtime support that I would have to confirm for the target framework. The interface also carries a Guid attribute, so I prefer not to alter its set of members at all.

Extension methods avoid all of that. They need only the properties the interface already has, they work for any implementation, and they read like members at the call site. They sit in a static class beside the interface, because the rules they express are rules of this contract and not of one implementation. A reader who opens the contract then finds the grouped operations in the same place.

Another option would be to bundle each group into a small value object and expose that instead of the loose properties. That would be tidier on paper, but it would replace properties other code relies on, and these values are probably serialised one by one. For example, a method elsewhere takes an IPatternElementMetaData and returns a Key16 from it; it should not notice anything. Keeping the properties and their accessors as they are is the compatible choice.

The order of the writes deserves care, since the interface has a Changed event and a handler may run between two assignments. In SetCustomThumbnail I set the flag first and the bytes second. A handler that reacts to the first write by offering a fresh preview through UpdateGeneratedThumbnail is then declined. The reverse order would leave a moment in which the custom bytes are present but unprotected.

RestoreGeneratedThumbnail needs the opposite order for a similar reason. It writes the generated bytes while the flag is still true and only then sets the flag to false, so once the element is open to generated images again it already holds one. There is no moment in which the old custom image sits there unmarked. This also gives callers a defined way back from a custom thumbnail, which UpdateGeneratedThumbnail on its own rightly refuses to be.

These operations are not atomic, and I do not want the documentation to suggest otherwise. The event probably fires once per changed property, so a handler can see a new Source next to an old SourceRegionId until SetSource returns. Suppressing or merging notifications would have to happen inside the implementation, because an interface event cannot be raised from outside. I therefore document on Changed that updating several properties can raise it more than once.

The property comments have to point to the grouped operations, otherwise they are easy to miss. Thumbnail, IsThumbnailFixed, DocumentWindows, Source and SourceRegionId each get a short remark, and the interface gets a general one. The remarks are advice and not a prohibition: loading stored data probably has to assign the properties individually, and that stays legitimate. I also do not check thumbnail bytes or window strings, since the contract says nothing about which values are valid.

For SetDocumentWindows the gain is small but real. A saved window string such as "A;B" paired with a layout array from an earlier session describes two different states. Taking both arguments makes a caller supply the matching layout. I pass the array through without copying it, just as a direct assignment to DocumentWindowsLayout does, so there is no difference in ownership between the two routes.

A test should work against a simple implementation of the interface with plain properties. It should pin that UpdateGeneratedThumbnail returns false and keeps 1, 2, 3 when the flag is set, and returns true and stores 9, 9 when it is not. It should check that SetCustomThumbnail followed by RestoreGeneratedThumbnail ends with the generated bytes and a false flag, and that SetSource with a null region clears an earlier id. Recording the order of the setter calls would guard the two thumbnail sequences. Moving existing writers over to these operations is separate work, and each has to be checked for whether it writes a generated or a custom image.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Interface for pattern element meta data.
 /// </summary>
+/// <remarks>
+/// Some properties belong together. Use <see cref="PatternElementMetaDataUpdates"/> to update them as a group.
+/// </remarks>
 [Guid("C86871A7-8010-4B70-9D98-C995BA8183EA")]
 public interface IPatternElementMetaData : IMetaData
 {
@@ -38,6 +41,9 @@
     /// <summary>
     /// Gets or sets the thumbnail.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PatternElementMetaDataUpdates.UpdateGeneratedThumbnail"/> to keep a fixed (custom) thumbnail.
+    /// </remarks>
     byte[] Thumbnail { get; set; }
 
     /// <summary>
@@ -48,6 +54,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether this pattern element thumbnail is a fixed (custom) thumbnail.
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="Thumbnail"/>, see <see cref="PatternElementMetaDataUpdates.SetCustomThumbnail"/>.
+    /// </remarks>
     bool IsThumbnailFixed { get; set; }
 
     /// <summary>
@@ -88,6 +97,9 @@
     /// <summary>
     /// Saved document windows.
     /// </summary>
+    /// <remarks>
+    /// Belongs to <see cref="DocumentWindowsLayout"/>, see <see cref="PatternElementMetaDataUpdates.SetDocumentWindows"/>.
+    /// </remarks>
     string DocumentWindows { get; set; }
 
     /// <summary>
@@ -103,6 +115,9 @@
     /// <summary>
     /// Gets or sets the source of the new pattern element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PatternElementMetaDataUpdates.SetSource"/> to update the state kind and the region as well.
+    /// </remarks>
     PatternElementSource Source { get; set; }
 
     /// <summary>
@@ -113,6 +128,9 @@
     /// <summary>
     /// Gets or sets the id of the source pattern element region.
     /// </summary>
+    /// <remarks>
+    /// Only meaningful together with the <see cref="Source"/> it was set for.
+    /// </remarks>
     Guid? SourceRegionId { get; set; }
 
     /// <summary>
@@ -125,5 +143,72 @@
     /// </summary>
     Key16 SingleShapeKey { get; set; }
 
+    /// <summary>
+    /// Occurs when the meta data has changed. Updating several properties can raise it more than once.
+    /// </summary>
     event EventHandler<MetaDataChangedEvent> Changed;
 }
+
+/// <summary>
+/// Updates for those properties of <see cref="IPatternElementMetaData"/> that belong together.
+/// </summary>
+public static class PatternElementMetaDataUpdates
+{
+    /// <summary>
+    /// Sets a custom thumbnail and marks it as fixed.
+    /// </summary>
+    public static void SetCustomThumbnail(this IPatternElementMetaData metaData, byte[] thumbnail)
+    {
+        // Mark first, so that a change handler cannot replace the custom thumbnail by a generated one.
+        metaData.IsThumbnailFixed = true;
+        metaData.Thumbnail = thumbnail;
+    }
+
+    /// <summary>
+    /// Sets a generated thumbnail unless the current thumbnail is fixed.
+    /// </summary>
+    /// <returns>True if the thumbnail was set, false if the fixed thumbnail was kept.</returns>
+    public static bool UpdateGeneratedThumbnail(this IPatternElementMetaData metaData, byte[] thumbnail)
+    {
+        if (metaData.IsThumbnailFixed)
+        {
+            return false;
+        }
+
+        metaData.Thumbnail = thumbnail;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current thumbnail, even a fixed one, by a generated thumbnail that is not fixed.
+    /// </summary>
+    public static void RestoreGeneratedThumbnail(this IPatternElementMetaData metaData, byte[] thumbnail)
+    {
+        // Unmark last, so that the former custom thumbnail is never present without its mark.
+        metaData.Thumbnail = thumbnail;
+        metaData.IsThumbnailFixed = false;
+    }
+
+    /// <summary>
+    /// Sets the saved document windows together with their layout.
+    /// </summary>
+    public static void SetDocumentWindows(this IPatternElementMetaData metaData, string documentWindows, string[] layout)
+    {
+        metaData.DocumentWindows = documentWindows;
+        metaData.DocumentWindowsLayout = layout;
+    }
+
+    /// <summary>
+    /// Sets the source together with its state kind and region. Pass null if the source has no region.
+    /// </summary>
+    public static void SetSource(
+        this IPatternElementMetaData metaData,
+        PatternElementSource source,
+        Lanvemex.Components.Data.PatternData.State.StateKind stateKind,
+        Guid? regionId)
+    {
+        metaData.Source = source;
+        metaData.SourceStateKind = stateKind;
+        metaData.SourceRegionId = regionId;
+    }
+}
